When a label jams or smears, there is no way to reprint only that label. The print dialog offers no page range, and printing from the preview sends the whole batch straight out. Let users choose a range of label pages in the print dialog, and show that dialog when they print from the preview too; cancelling it should print nothing. The preview itself should keep showing every label. Each label must look the same in any range as in the full batch, so the FEC label must be right even when printed alone or after an interrupted job.

The handler expands the samples into a list with one entry per label page, and a print job walks that list from index 0 until the index reaches the list's Count. doc_BeginPrint does nothing but set pageNumber to 0, and the end of PrintPageHandler compares labelDataFinal.Count with pageNumber. Nothing between those two points looks at a range, so every job is the whole batch.

There are two ways into a print job. With isPreview false, Print shows a PrintDialog and prints if the user confirms, but that dialog never has AllowSomePages set, so its page range stays disabled. With isPreview true, the user gets a PrintPreviewDialog, whose print button calls Print on the document directly with no dialog at all. The drench samples view model builds the handler with true, so a fix that covered only the first path would miss the screen where people actually meet these labels.

Opening up the range is not enough, because the FEC label is chosen by counting. lcCount goes up on each normal day-1 larval page, and when it equals Day1LCPrintCount, which is 4, the next such page gets the FEC layout and the count returns to 0. That works only if every job starts at the first copy of a sample and runs through its last one. A range breaks that assumption at once.

Take one day-1 larval culture followed by one day 10-14 drench. ProcessPages yields 4 + 1 + 2 = 7 entries, and page 5, index 4, is the FEC copy. If I only moved the starting index to 4, a fresh handler would arrive there with lcCount at 0 and draw the normal layout. The user would ask for the FEC label and get a fifth normal one.

The counter has a weakness today even without ranges. The comment on doc_BeginPrint says it is not reset there, so a job that stops partway leaves it where it was. If a render is cancelled after two larval pages, lcCount is 2, and the next job over the same sample draws two normal pages and then puts the FEC layout on page 3 instead of page 5. Resetting it in doc_BeginPrint would cure that case but not the range case.

So I stop counting while drawing and decide the matter where the list is built. ProcessPages already knows which copy is the split FEC one, because it adds it in its own loop. Each entry becomes a small LabelPage holding the sample and an IsFec mark, and PrintPageHandler tests the mark. Page 5 in the example carries IsFec true whether it is drawn fifth, first or alone, and lcCount can go.

I consider deriving the starting count from the chosen first page instead, for example by walking back to the start of the sample's run. That keeps the list type but makes correctness depend on arithmetic over neighbouring entries, and two larval samples in a row would need extra care. Storing the answer is simpler and makes each page independent of what was drawn before it.

With the list type changing, the five copy loops in ProcessPages all have to build the new entry. They differ only in their count and, for one, the mark, so I fold them into a helper, AddCopies. The counts and order stay as they are: a day-1 larval sample still gives Day1LCPrintCount normal pages and then Day1LCSplitFECPrintCount FEC pages. The barcode branch is tested before the larval one and ignores the mark, just as it ignored the counter.

For the dialog I want one method that both paths use. ChoosePages sets the allowed pages to 1 through the list's Count, preselects the full batch, enables the range and reports whether the user confirmed. Resetting the settings each time matters for the preview, where the same document can be printed repeatedly: a second print should offer the full batch again instead of quietly keeping the last range.

The preview path needs a hook between the print button and the first page, and BeginPrint is the natural one. It runs before the printer is opened, its arguments say through PrintAction whether the job is a preview render, and setting Cancel there ends the job with nothing printed. The alternative is to dig the button out of the preview dialog's toolbar and replace its handler, which leans on the dialog's internal layout. When isPreview is false, Print has already asked, so doc_BeginPrint must not ask again.

The preview render returns early with the full limits, before PrintRange is read. That is deliberate: the printer settings belong to the document, so after someone prints pages 5 to 5 they still say SomePages, and a later redraw of the preview would otherwise shrink to that one label.

The dialog counts from 1 and the list from 0. For a choice of 5 to 5 in the seven-page example, pageNumber becomes 4 and lastPageNumber becomes 4; after drawing, pageNumber is 5, the comparison with lastPageNumber is false and the job ends after one FEC label. For the full batch lastPageNumber is 6, so drawing index 6 takes pageNumber to 7 and stops, as today. The native dialog probably refuses numbers outside the limits, but I still clamp both ends, since a bad index here would throw in the middle of a job. A range whose end lies before its start prints just its first page.

Several comments describe the counter or the old stopping rule: the file header, the notes on the page list, the Day1LCPrintCount constant and pageNumber, the one above the ProcessPages call, and those in the handler. They all become false and have to move with the code. The layouts themselves stay where they are; the two day-1 larval layouts look alike, but merging them is a separate matter and would blur this one.

Tests should pin down the page list first: a day-1 larval sample gives five entries with only the fifth marked, and two in a row mark the fifth and tenth. Then the limits: the preview action always covers everything even with SomePages set, a 5 to 5 range draws index 4 only, and an end below the start gives one page. The dialog needs a check by hand from both paths, including cancelling from the preview and printing a second time after choosing a range.

@@ -2,10 +2,10 @@
  * Prints or previews sample labels on small custom-size pages using System.Drawing printing. Print
  * first builds labelDataFinal with ProcessPages, which repeats each sample once for every label
  * copy it needs. It then hooks BeginPrint and PrintPage on a new PrintDocument and shows either a
- * preview dialog or a print dialog. BeginPrint resets pageNumber. Each PrintPage call draws
- * labelDataFinal[pageNumber] in one of six layouts chosen by the sample's flags, then moves to the
- * next index. lcCount is shared across pages, so the fifth consecutive day-1 larval-culture page
- * is drawn with the FEC layout.
+ * preview dialog or a print dialog. BeginPrint works out which pages the job covers and, when the
+ * job is started from the preview, asks the user first. Each PrintPage call draws
+ * labelDataFinal[pageNumber] in one of six layouts chosen by the sample's flags and the page's
+ * IsFec mark, then moves to the next index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
         /// </summary>
         private ObservableCollection<DSSampleLabelData> labelData;
         /// <summary>
-        /// The expanded page list built by ProcessPages. It holds the same label object several
-        /// times, one entry per printed page, and is indexed by pageNumber.
-        /// </summary>
-        private List<DSSampleLabelData> labelDataFinal;
+        /// The expanded page list built by ProcessPages. It holds one entry per label page, several
+        /// of which can refer to the same label object, and is indexed by pageNumber.
+        /// </summary>
+        private List<LabelPage> labelDataFinal;
         /// <summary>
         /// Chooses between the print preview dialog and the standard print dialog in Print.
         /// </summary>
@@ -41,8 +41,7 @@
         private const int Day1DGPrintCount = 1;
         private const int Day1LCSplitFECPrintCount = 1;
         /// <summary>
-        /// This is also the lcCount value at which PrintPageHandler switches to the FEC layout. It
-        /// must therefore equal the number of normal day-1 LC copies that ProcessPages adds.
+        /// Counts only the normal day-1 LC copies; ProcessPages adds the split FEC copy after them.
         /// </summary>
         private const int Day1LCPrintCount = 4;
         private const int D1BarcodeLabelsNeeded = 1;
@@ -50,11 +49,20 @@
         private const int Day1014LCPrintCount = 3;
 
         /// <summary>
-        /// Index of the page being drawn. It is reset to 0 at the start of each print job and
-        /// advanced after every page.
+        /// Index of the page being drawn. It is set to the first page of the job at the start of
+        /// each print job and advanced after every page.
         /// </summary>
         private int pageNumber;
-        private int lcCount; //tracks where we are in the process for LCs, LC prints 4 times, then a split FEC label
+        private int lastPageNumber; //index of the last page that the current print job draws
+
+        /// <summary>
+        /// One label page: the sample to draw and whether this is its split FEC copy.
+        /// </summary>
+        private class LabelPage
+        {
+            public DSSampleLabelData Label { get; set; }
+            public bool IsFec { get; set; }
+        }
 
         /// <summary>
         /// Stores only the samples and the preview flag; nothing is expanded or printed until Print
@@ -81,8 +89,8 @@
                 return;
             }
 
-            // The page list must be built before the document prints, because PrintPageHandler
-            // indexes into it and uses its Count to stop.
+            // The page list must be built before the document prints, because doc_BeginPrint takes
+            // the page limits from its Count and PrintPageHandler indexes into it.
             labelDataFinal = ProcessPages();
 
             System.Drawing.Printing.PrintDocument doc = new System.Drawing.Printing.PrintDocument();
@@ -112,24 +120,67 @@
             }
             else
             {
-                System.Windows.Forms.PrintDialog pdialog = new System.Windows.Forms.PrintDialog();
-                pdialog.Document = doc;
                 // Printing happens only if the user confirms the dialog; cancelling prints
                 // nothing.
-                if (pdialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (ChoosePages(doc))
                 {
-                    pdialog.Document.Print();
+                    doc.Print();
                 }
             }
         }
 
         /// <summary>
         /// Runs at the start of every print job, including the preview render and any print started
-        /// from the preview, so each job restarts at the first page. lcCount is not reset here.
+        /// from the preview, and sets the first and last page of the job. The preview always covers
+        /// every page; a print started from it shows the print dialog first.
         /// </summary>
         void doc_BeginPrint(object sender, PrintEventArgs e)
         {
+            PrintDocument doc = (PrintDocument)sender;
             pageNumber = 0;
+            lastPageNumber = labelDataFinal.Count - 1;
+
+            if (e.PrintAction == PrintAction.PrintToPreview)
+            {
+                return;
+            }
+            // Without a preview, Print has already shown the dialog.
+            if (isPreview && !ChoosePages(doc))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            PrinterSettings settings = doc.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // The dialog counts pages from 1. Both ends are kept inside the list, and a range
+                // that ends before it starts prints only its first page.
+                pageNumber = Math.Min(Math.Max(settings.FromPage - 1, 0), lastPageNumber);
+                lastPageNumber = Math.Min(Math.Max(settings.ToPage - 1, pageNumber), lastPageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shows the print dialog with the whole batch preselected and the page range enabled.
+        /// Returns false when the user cancels.
+        /// </summary>
+        private bool ChoosePages(PrintDocument doc)
+        {
+            // The settings belong to the document, so a range chosen for an earlier job is cleared.
+            PrinterSettings settings = doc.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = labelDataFinal.Count;
+            settings.FromPage = 1;
+            settings.ToPage = labelDataFinal.Count;
+            settings.PrintRange = PrintRange.AllPages;
+
+            using (PrintDialog pdialog = new PrintDialog())
+            {
+                pdialog.AllowSomePages = true;
+                pdialog.Document = doc;
+                return pdialog.ShowDialog() == DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -137,9 +188,9 @@
         /// example, one day-1 larval culture followed by one day 10-14 drench gives 4 + 1 + 2 = 7
         /// entries, all referring to the original label objects.
         /// </summary>
-        private List<DSSampleLabelData> ProcessPages()
-        {
-            List<DSSampleLabelData> listPages = new List<DSSampleLabelData>();
+        private List<LabelPage> ProcessPages()
+        {
+            List<LabelPage> listPages = new List<LabelPage>();
 
             foreach (DSSampleLabelData lbl in labelData)
             {
@@ -147,45 +198,40 @@
                 {//Day 1
                     if (lbl.isLarvalCulture)
                     {//Day 1 Larvae
-                      for (int i = 0; i < Day1LCPrintCount; i++)
-                        { //print the list multiple times, currently 4 times
-                            listPages.Add(lbl);
-                        }
-                        // This extra copy becomes the FEC label, because PrintPageHandler gives
-                        // the FEC layout to the page drawn once lcCount has reached
-                        // Day1LCPrintCount.
-                        for (int i = 0; i < Day1LCSplitFECPrintCount; i++)
-                        { //print the list multiple times, currently once
-                            listPages.Add(lbl);
-                        }
+                        AddCopies(listPages, lbl, Day1LCPrintCount, false);
+                        // The split FEC copy is marked here, so its layout does not depend on
+                        // which pages were drawn before it.
+                        AddCopies(listPages, lbl, Day1LCSplitFECPrintCount, true);
                     }
                     else
                     {//Day 1 Drench
-                        for (int i = 0; i < Day1DGPrintCount; i++)
-                        { //print the list multiple times, currently once
-                            listPages.Add(lbl);
-                        }
+                        AddCopies(listPages, lbl, Day1DGPrintCount, false);
                     }
                 }
                 else
                 {//Day 10-14
                     if (lbl.isLarvalCulture)
                     {//Day 10 - 14 LC
-                        for (int i = 0; i < Day1014LCPrintCount; i++)
-                        { //print the list multiple times, currently three times
-                            listPages.Add(lbl);
-                        }
+                        AddCopies(listPages, lbl, Day1014LCPrintCount, false);
                     }
                     else
                     {//Day 10 - 14 DG
-                        for (int i = 0; i < Day1014DGPrintCount; i++)
-                        { //print the list multiple times, currently twice
-                            listPages.Add(lbl);
-                        }
+                        AddCopies(listPages, lbl, Day1014DGPrintCount, false);
                     }
                 }
             }
             return listPages;
+        }
+
+        /// <summary>
+        /// Appends the given number of pages for one sample, either all normal or all FEC copies.
+        /// </summary>
+        private static void AddCopies(List<LabelPage> listPages, DSSampleLabelData lbl, int copies, bool isFec)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                listPages.Add(new LabelPage { Label = lbl, IsFec = isFec });
+            }
         }
 
         //Print Handler
@@ -198,14 +244,14 @@
             System.Drawing.Font enlargedFont = new System.Drawing.Font("Franklin Gothic", 9, System.Drawing.FontStyle.Bold);
             Brush drawBrush = System.Drawing.Brushes.Black;
 
-            // pageNumber stays in range because HasMorePages ends the job once it reaches
-            // labelDataFinal.Count.
-            DSSampleLabelData lbl = labelDataFinal[pageNumber];
+            // pageNumber stays in range because doc_BeginPrint keeps both ends of the job inside
+            // the list and HasMorePages ends the job after lastPageNumber.
+            LabelPage page = labelDataFinal[pageNumber];
+            DSSampleLabelData lbl = page.Label;
 
             string labID = "LID: " + lbl.LabId.ToString();
 
-            // Barcode labels take priority over the day and culture flags, and this branch never
-            // changes lcCount.
+            // Barcode labels take priority over the day and culture flags and the FEC mark.
             if (lbl.IsD1BarcodeLabel)
             {
                 PdfCode128Barcode barCode = new PdfCode128Barcode();
@@ -243,12 +289,9 @@
                 { //label for, day1 drench or larvae
                     if (lbl.isLarvalCulture)
                     {
-                        // lcCount counts the normal day-1 LC pages already drawn. While it is 0 to
-                        // 3 the normal layout is drawn and the count rises; once it reaches 4, the
-                        // next page gets the FEC layout and the count returns to 0. This relies on
-                        // a sample's copies being consecutive in labelDataFinal, as ProcessPages
-                        // adds them.
-                        if(lcCount != Day1LCPrintCount)
+                        // ProcessPages has marked the FEC copy, so the layout is right whichever
+                        // page the job starts at.
+                        if (!page.IsFec)
                         {
                             // The first row shows today's date as U:, right-aligned against the
                             // right margin.
@@ -296,8 +339,6 @@
                             // The drench group name is centered in the larger font, 10 units below
                             // the last row.
                             g.DrawString(lbl.DrenchGroupName, enlargedFont, drawBrush, ((e.MarginBounds.Left + e.MarginBounds.Right) / 2) - ((dgNameEnlarged.Width / 2)), yDateStart + 10);
-
-                            lcCount++;
                         }
                         else
                         {
@@ -347,9 +388,6 @@
 
                             SizeF fecNameEnlarged = g.MeasureString("FEC", enlargedFont);
                             g.DrawString("FEC", enlargedFont, drawBrush, ((e.MarginBounds.Left + e.MarginBounds.Right) / 2) - ((fecNameEnlarged.Width / 2)), yDateStart + 10);
-                            // Resetting the counter makes the next day-1 larval culture sample
-                            // start at its first normal copy.
-                            lcCount = 0;
                         }
                     }
                     else
@@ -441,10 +479,10 @@
                 }
             }
            
-            // Worked example with 7 pages: drawing index 6 makes pageNumber 7, so HasMorePages
-            // becomes false.
+            // Worked example with all of 7 pages: lastPageNumber is 6, so drawing index 6 makes
+            // pageNumber 7 and HasMorePages becomes false.
             pageNumber++;
-            e.HasMorePages = labelDataFinal.Count > pageNumber;
+            e.HasMorePages = pageNumber <= lastPageNumber;
         }
 
         /// <summary>
